The search tests spell out every expected result row by hand as "name@" plus the original folder, and the multi-row expectation has to be written in the exact ordinal order the listing sorts into (so "Q1 Report.txt" before "Report index.txt" before "annual-REPORT.pdf"). That is easy to get wrong when adding cases. Expected rows should be written once, in any order, and compared in the listing's own form.

Rows turns the file list into "name@folder" entries, sorts them with StringComparer.Ordinal and joins them with "|". Each test then builds the matching string by hand: a literal name, "@", a call to s.Orig with the folder relative to the original tree, and a literal "|" between rows. For the "*report*" search this means four concatenated pieces over two lines, and the author has to sort them in their head using ordinal rules. Uppercase sorts before lowercase there, so "Q1 Report.txt" (Q) comes before "Report index.txt" (R), which comes before "annual-REPORT.pdf" and "reporter.jpg". Writing them in the order the store is seeded, or alphabetically ignoring case, makes the test fail for a reason that has nothing to do with search.

I want a small helper next to Rows that takes "name@relative-folder" entries, maps the folder through s.Orig, sorts exactly as Rows does and joins with "|". The expected side then goes through the same ordinal sort as the actual side, so the order written in the test no longer matters. I keep Rows as it is rather than making it return something else, because it is what reads the ListView and it should stay a plain picture of the list. I also considered a helper that builds just one "name@" plus s.Orig entry, but that still leaves the joining and the hand sorting in every test, which is the awkward part.

The split between name and folder uses the last '@', since the folder part is a relative path the test controls and a file name is the part more likely to contain odd characters. Sorting the full "name@absolute folder" strings gives the same order Rows produces, because both sides sort identical strings with the same comparer. For the "*report*" case, the current expectation is the hand-ordered "Q1 Report.txt@…Reports|Report index.txt@…Docs|annual-REPORT.pdf@…Deep|reporter.jpg@…Pics"; with the helper I can list them in seeding order, Report index first and reporter.jpg last, and the helper yields that same string. For a single entry like "notes.txt@Docs/Work" it gives exactly "notes.txt@" plus s.Orig("Docs/Work"), as today.

Every place that builds an expected row should use the helper: the four-row search and the Enter-key "NOTES" search in the first test, and the "Q1" row in the refusal test. The empty result after "zzz" stays the literal "", which is already as clear as it gets and which the helper would only reproduce. The checks themselves keep their strength: each still compares the whole joined list, so a missing, extra or misplaced row still fails.

Nothing outside the test class relies on these private helpers, and Array and StringComparer come from System, which is already imported, so no new using is needed.

@@ -63,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Expected rows in the form Rows gives them, from "name@folder" entries whose folder is
+		/// relative to the original tree, sorted the same way so they may be listed in any order.
+		/// </summary>
+		private static string Expected(Scratch s, params string[] entries)
+		{
+			string[] rows = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int at = entries[i].LastIndexOf('@');
+				rows[i] = entries[i].Substring(0, at + 1) + s.Orig(entries[i].Substring(at + 1));
+			}
+			Array.Sort(rows, StringComparer.Ordinal);
+			return string.Join("|", rows);
+		}
+
+		/// <summary>
 		/// Answers message boxes, recording their text.
 		/// </summary>
 		private static DialogAnswerer Answerer(ArrayList texts)
@@ -89,8 +105,8 @@
 				using (Answerer(texts))
 				{
 					Search(page, "*report*");
-					Assert.Equal("Q1 Report.txt@" + s.Orig("Docs/Work/Reports") + "|Report index.txt@" + s.Orig("Docs") +
-						"|annual-REPORT.pdf@" + s.Orig("Docs/Work/Reports/2024/Deep") + "|reporter.jpg@" + s.Orig("Pics"), Rows(page));
+					Assert.Equal(Expected(s, "Report index.txt@Docs", "Q1 Report.txt@Docs/Work/Reports",
+						"annual-REPORT.pdf@Docs/Work/Reports/2024/Deep", "reporter.jpg@Pics"), Rows(page));
 					Assert.True(((Control)Ui.Get(page, "mCloseSearchBtn")).Visible);
 
 					((Button)Ui.Get(page, "mCloseSearchBtn")).PerformClick();
@@ -108,7 +124,7 @@
 					// matching ignores case.
 					Ui.Call(box, "OnKeyPress", new KeyPressEventArgs('\r'));
 					Ui.Pump(100);
-					Assert.Equal("notes.txt@" + s.Orig("Docs/Work"), Rows(page));
+					Assert.Equal(Expected(s, "notes.txt@Docs/Work"), Rows(page));
 				}
 				Assert.Empty(texts);
 			}
@@ -157,7 +173,7 @@
 					// list.
 					Search(page, "");
 					Assert.Equal("Type a file name or part of a file name to search for.", texts[0]);
-					Assert.Equal("Q1 Report.txt@" + s.Orig("Docs/Work/Reports"), Rows(page));
+					Assert.Equal(Expected(s, "Q1 Report.txt@Docs/Work/Reports"), Rows(page));
 
 					Search(page, "zzz");
 					Assert.Equal("No files matching the search were found.", texts[1]);
